The absence request list opens the request screen from two places, the add action and a tap on a row, and each spells out the whole hand-over itself. Anyone changing how that screen is opened has to find and alter both, and a missed one would give the screen different input depending on the route. Keep that hand-over in one place, with behaviour unchanged for users.

Both ways into the absence request screen do the same three things today. They build an AbsenceRequestParameters with VM taken from _vm, store it in Global.AbsenceRequestParamGlobal, and then call NavigateTo with NavigationLocations.AbsenceRequest. The only real difference is that a row tap also fills HolidayRequestLine from the item's HolidayRequestTransaction. The comment on the tap even says it is the same hand-over as the add action, so the code already admits that it is a copy.

The part that worries me is the order and the shared VM. The global has to be set before navigation starts, and the view model has to go along in both cases. Those rules now live in two copies and are explained in only one of them. I want a single private method, OpenAbsenceRequest, that owns them: it sets VM, writes the global and navigates. Each caller then says only what is particular to it.

I considered letting the method take an optional summary item and work out the line itself. That would need a null test inside it to tell add from open, and it would assign HolidayRequestLine explicitly for a new request, where the present code leaves that member alone. Passing the parameters object avoids both. The add action hands over a fresh AbsenceRequestParameters, the tap hands over one with HolidayRequestLine set, and the method completes it with VM. It also means I need not spell out the type of the transaction in a signature.

Take a list whose _vm is some day view model D. Choosing add, the item with Order 1, currently stores parameters with VM equal to D and HolidayRequestLine untouched, then navigates. With the shared method the object starts empty, receives VM equal to D, is stored, and navigation follows, so the next screen finds the same values. Tapping a row whose transaction is T currently stores VM equal to D and HolidayRequestLine equal to T; afterwards the line is set by the caller and VM by the method, with the same result in the global before NavigateTo runs. VM is assigned slightly later than in the object initialiser, but still before the object reaches the global, so nobody reading the global can see it half filled.

The null check on the tapped item stays where it is, because the caller reads HolidayRequestTransaction from that item and the shared method never sees it. The switch on item.Order and the call to base.OnOptionsItemSelected also stay, so menu handling is unaffected. A test should pin down both routes: after add, the global holds the current view model and no request line; after a tap, it holds the same view model and the tapped transaction. In each case it should check that the global is already filled when NavigateTo is called, and that a null item causes no navigation at all.

@@ -200,13 +200,9 @@
             switch (item.Order)
             {
                 case 1:
-                    // The add action passes parameters with only VM set, so no existing
-                    // HolidayRequestLine goes to the absence request screen.
-                    Global.AbsenceRequestParamGlobal = new AbsenceRequestParameters
-                        {
-                            VM = _vm,
-                        };
-                    _navigationService.NavigateTo(NavigationLocations.AbsenceRequest);
+                    // The add action leaves HolidayRequestLine unset, so no existing request goes
+                    // to the absence request screen.
+                    OpenAbsenceRequest(new AbsenceRequestParameters());
                     break;
             }
             return base.OnOptionsItemSelected(item);
@@ -216,15 +212,25 @@
         {
             if (item != null)
             {
-                // Same hand-over as the add action, but carrying the tapped request's transaction;
-                // the global is set before NavigateTo so it is in place when navigation happens.
-                Global.AbsenceRequestParamGlobal = new AbsenceRequestParameters
+                // Same hand-over as the add action, but carrying the tapped request's transaction.
+                OpenAbsenceRequest(new AbsenceRequestParameters
                     {
                         HolidayRequestLine = item.HolidayRequestTransaction,
-                        VM = _vm,
-                    };
-                _navigationService.NavigateTo(NavigationLocations.AbsenceRequest);
-            }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Opens the absence request screen with the given parameters, after adding the day view
+        /// model that every request needs.
+        /// </summary>
+        private void OpenAbsenceRequest(AbsenceRequestParameters parameters)
+        {
+            parameters.VM = _vm;
+
+            // The global is set before NavigateTo so it is in place when navigation happens.
+            Global.AbsenceRequestParamGlobal = parameters;
+            _navigationService.NavigateTo(NavigationLocations.AbsenceRequest);
         }
     }
 }
